The VIP trade view always starts at the first stored item, so when a world position holds more items than the view has slots, the rest can never be seen there. Let players step through the VIP stock a slotful at a time via an action named "vipNext", returning to the start after the last page. Opening a position should begin at its first page.

RefreshVipSlots sets slotIndex to 0 and walks worldSave._storage from its first entry, placing each one in _slots[slotIndex]. Nothing lets the walk begin anywhere else, so an entry whose position is at or past _slots.Length has no slot to land in, however often the view is refreshed. With five stored entries and three slots, the VIP view offers the first three and the last two are out of reach. For a view whose purpose is to show what is in stock, that is a real gap.

I want a start offset kept on the trade screen, moved on by one slotful per step, and a skip at the head of the fill loop. The slot filling and pricing then work exactly as they do for the first page. Adding slots would only move the limit, and sorting would only change which entries are lost. The trigger fits RegisterSecondaryActions, which already binds SellItem to the literal key "x2"; I bind the step to "vipNext" in the same form. A button or shortcut raising that key probably has to be set up in the UI separately, and that still has to be checked.

The offset must never point past the stock. Before filling, I count the entries and put the offset back to zero if it has reached that count. That one rule gives the wrap after the last page and also covers stock that shrinks while a later page is open. I count with a plain foreach because that is how the storage is already read here, and I would rather not assume a Count member on its type. The offset also belongs to one position, so Init clears it together with choosing worldSave, before Refresh runs; otherwise a new position could open halfway through its stock.

With five entries and three slots, every VIP refresh today begins with entry one. After the change the first view is the same, one step sets the offset to 3 and shows entries four and five, and a second step makes it 6, which is not below 5, so it returns to 0 and entry one. With exactly three entries, a step gives 3, which wraps at once, so the same page stays up instead of an empty one. Empty storage also resolves to offset 0. On a short last page the third slot has to be hidden, which I expect the existing cleanup after the loop to do.

Tests should pin down the five-entry sequence, the exact-fit case, shrinking stock on page two, and Init going back to the first page. Paging relies on the storage enumerating in the same order between steps, which should hold while it is not modified. The existing tests I know of only fetch or find the Ui_Trade component, so they should not be affected. As the class is partial, I also need to check that the new member names are free in its other parts.

@@ -19,6 +19,8 @@
             // as text.
             string worldPosText = data as string;
             worldSave = SaveStore.GetWorldPos(worldPosText);
+            // A page reached at the previous position means nothing here, so start at the first.
+            vipOffset = 0;
             // worldSave is assigned before Refresh so that anything Refresh reads from it reflects
             // the newly selected position.
             Refresh();
@@ -275,12 +277,26 @@
         }
 
         /// <summary>
-        /// SellItem is stored under a literal key, unlike the primary action, which is keyed by
-        /// method name.
+        /// SellItem and NextVipPage are stored under literal keys, unlike the primary action, which
+        /// is keyed by method name.
         /// </summary>
         protected override void RegisterSecondaryActions()
         {
             this["x2"] = new System.Action<object>(SellItem);
+            this["vipNext"] = new System.Action<object>(NextVipPage);
+        }
+
+        // Number of storage entries that come before the VIP page on display.
+        private int vipOffset;
+
+        /// <summary>
+        /// Moves the VIP view on by one slotful. RefreshVipSlots wraps the offset back to the first
+        /// page once it passes the last entry.
+        /// </summary>
+        private void NextVipPage(object data)
+        {
+            vipOffset += _slots.Length;
+            RefreshVipSlots();
         }
 
         /// <summary>
@@ -352,14 +368,31 @@
 
         /// <summary>
         /// The VIP view fills slots the same way, but prices plain items from GetPower(1) and
-        /// true-name items from GetCostTotal2(1).
+        /// true-name items from GetCostTotal2(1). It starts at vipOffset, so with 5 entries and 3
+        /// slots the second page holds the last 2 entries.
         /// </summary>
         public override void RefreshVipSlots()
         {
             float priceRate = GameUtil.ReadOr<float>(worldSave._data, "vipReach", 1590f);
+            int entryCount = 0;
+            foreach (System.Collections.DictionaryEntry stored in worldSave._storage)
+            {
+                entryCount++;
+            }
+            // This covers both stepping past the last page and storage that has shrunk since.
+            if (vipOffset >= entryCount)
+            {
+                vipOffset = 0;
+            }
+            int toSkip = vipOffset;
             int slotIndex = 0;
             foreach (System.Collections.DictionaryEntry entry in worldSave._storage)
             {
+                if (toSkip > 0)
+                {
+                    toSkip--;
+                    continue;
+                }
                 Ui_Trade_Slot slot = _slots[slotIndex];
                 ObjectUtil.SetActive(slot.gameObject, true);
 
